When a code is typed and the record is found through the full query object, the button shows only one column of that record, in the description field. Forms that need a second column beside it, such as a status or an abbreviation, have to fetch it themselves and remember to clear it when the code is wrong.

Let a form optionally name one more text field and the column that feeds it. It should be filled when the record is found and emptied when it is not. Forms that do not ask for it must behave as they do today.

The button keeps one output field besides the code, cpoDescricao, with the column number in indxCpoDescRet. After a code is searched through objConsulta, the branch that tests Campos[this.indxCpoDescRet] for text writes that column to cpoDescricao. The other branch empties cpoDescricao before the message box opens. Whatever else the record holds is ignored, although the lookup has just been made. A form wanting a second column must do its own work for it, and must also notice the not-found case, which only the button knows about.

The smallest thing that serves this is a second optional pair shaped like the existing one: a TextBox and the index of the column that feeds it, called CpoComplemento and IndxCpoComplRet. Forms already configure the button by setting such properties, some with IndxCpoDescRet = 3 and some with CpoDescricao = null, so the new pair reads the same way and null again means that the field is not used. I considered arrays of fields and indexes, but two parallel arrays that must agree in length are more to get wrong than one extra pair. An event would leave each form writing the same fill and clear code that I want to take away from it.

The filling belongs in the two branches that already decide found and not found. I keep the description column as the only test of whether a record exists. The extra column cannot take part in that decision, because an empty status or abbreviation is perfectly normal on a real record. So if the description has text and the extra column is blank, the record counts as found and the extra field is written as blank, which also removes whatever the previous record left there. The null check on the new field stands apart from the one on cpoDescricao, so a form with no description field can still use the complement.

Take IndxCpoDescRet = 3 and IndxCpoComplRet = 5, with a found record holding "Instituto Central" in column 3 and "Ativo" in column 5. Under the present lines cpoDescricao shows "Instituto Central" and "Ativo" goes nowhere. Under the new lines cpoDescricao shows the same text and the complement shows "Ativo". If the next code matches nothing, column 3 is empty and the second branch runs: today only cpoDescricao becomes "", while afterwards both fields are "" by the time the message appears, so "Ativo" does not linger beside a rejected code.

The value needs slightly more care than the description. The description is read with ToString() only after the condition has already called ToString() on the same value, so a null there would have failed earlier. Nothing has tested the extra column, and an optional column is the likelier one to come back null. I therefore convert it with Convert.ToString, which gives an empty string for null and the same text otherwise. System is already imported.

This applies only to objConsulta. The simple lookup object probably offers no more than a key and a name, so there is no column for an index to point at, and I say so in the class summary and on the property rather than let someone set the field and wait for it to fill. The summary also has to change because it says results go to just the code and description fields.

The index defaults to 0, as an int does, so a form that sets the field and forgets the index gets column 0. That is the same trap the existing indexes have, and the property comment tells the caller to set both. One assumption still has to be checked: that the key search loads every column of Campos and not only the description. It probably does, since the index of the description is chosen by each form.

A test should pin four cases: a found record fills both fields; a found record with a null or blank extra column leaves the complement empty; a missing record empties both; and with the complement left null, the description gets exactly what it gets today. A fifth worth having sets the complement while cpoDescricao is null, since the two checks are meant to be independent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lookup button driven by objConsulta or, when that is null, by objConsSimples. Results go to
-    /// the code field and the description field.
+    /// the code field and the description field. With objConsulta, one more column of the record
+    /// can go to the optional complement field; objConsSimples never fills that one.
     /// </summary>
     public class SYRELINBtnCons : Button
     {
@@ -18,6 +19,8 @@
         private TextBox cpoDescricao;
         private int indxCpoCodRet;
         private int indxCpoDescRet;
+        private TextBox cpoComplemento;//campo opcional para mais uma coluna do registro
+        private int indxCpoComplRet;
         private Form formulario;//guarda o formulario para pega o tab order
         private string wherCons = "";//guarda um where para auxiliar na consulta
 
@@ -133,12 +136,20 @@
                     {
                         if (this.cpoDescricao != null)
                             this.cpoDescricao.Text = objConsulta.Campos[this.indxCpoDescRet].Value.ToString();
+
+                        // Only the description tells whether a record was found. The complement
+                        // may be empty or null on a valid record, and then empties its field so
+                        // nothing of the previous record stays there.
+                        if (this.cpoComplemento != null)
+                            this.cpoComplemento.Text = Convert.ToString(objConsulta.Campos[this.indxCpoComplRet].Value);
                     }
                     else
                     {
-                        //limpa o nome e avisa a pessoa que não achou nada
+                        //limpa o nome e o complemento e avisa a pessoa que não achou nada
                         if (this.cpoDescricao != null)
                             this.cpoDescricao.Text = "";
+                        if (this.cpoComplemento != null)
+                            this.cpoComplemento.Text = "";
 
                         // The code and its bound DataField are cleared. Focus returns only when
                         // the field is required.
@@ -270,6 +281,24 @@
             set { this.indxCpoDescRet = value; }
             get { return this.indxCpoDescRet; }
         }
+        /// <summary>
+        /// Optional field that shows one more column of the record found through objConsulta. Set
+        /// IndxCpoComplRet along with it. Null means that no complement is shown.
+        /// </summary>
+        public TextBox CpoComplemento
+        {
+            set { this.cpoComplemento = value; }
+            get { return this.cpoComplemento; }
+        }
+        /// <summary>
+        /// Index in objConsulta.Campos of the column shown in CpoComplemento. It is not read while
+        /// CpoComplemento is null.
+        /// </summary>
+        public int IndxCpoComplRet
+        {
+            set { this.indxCpoComplRet = value; }
+            get { return this.indxCpoComplRet; }
+        }
         public int IndxCpoCodRet
         {
             set { this.indxCpoCodRet = value; }
